On the title screen, the timed switch from the title picture to the start message keeps running after OK is accepted. If the display time ends while the reset, lift or bogie steps are under way, the start message is written to the message bar in the middle of them. A tick already on its way can also reach the message bar after the title has been left. Neither should happen. If a step fails or is declined before the switch took place, the picture should get its full display time again, then switch. This matters because the operator relies on the bar while equipment moves.

The title screen has one timed event: after a configured delay, DemoStop disables the picture, sends it to the back and writes the start message to pForm.LMessageBar. View starts that timer. What I need to settle is what the timer does once the operator has pressed OK, because from then on the screen is no longer idle.

In the connected branch, OK takes the key receiver off with ToSub and then begins pForm.BodyC.GeneralC.Reset. From there the work goes through a confirmation dialog, the lift and the bogie lock. Nothing at that point touches demoStopTimer. It is stopped only in MnueView, which is reached after all steps have succeeded, or in DemoStop itself. So whatever remains of the display time simply runs out during the steps.

Take a delay of 8000 ms and an OK press at 3000 ms. Under the present lines the timer still elapses at 8000 ms. If the operator is then looking at the confirmation, or the lift is on its way up, DemoStop writes the start message to the bar and pushes the picture back. That message belongs to a title waiting for a key, and at that moment the key receiver is off, so the bar probably invites an action that cannot be taken.

There is a second, narrower route to the same wrong result. DemoStop passes itself to the UI thread with BeginInvoke, so a tick can sit in the message queue while MnueView runs. MnueView calls Stop, but Stop cannot take back a call that is already posted. The posted DemoStop then runs after the title has been left and changes the message on the shared bar. The comment in MnueView says that stopping the timer prevents this, and for a tick already in the queue that is not true.

The direct answer to the first route is to stop the timer in the connected branch, right after the key receiver is taken off. But a plain stop creates a new fault: if the reset fails or the operator declines, the title comes back with its picture and never moves on to the start message. So the stop has to be matched by a restart wherever the title takes keys again.

That restart must not be unconditional. If the display time ended before OK was pressed, the switch has already taken place, and starting the timer again would write the start message a second time for no reason. I therefore keep a small flag, demoWaiting, which View sets and which DemoStop and MnueView clear. It says whether the switch is still due, which the timer's own Enabled cannot say while the steps hold it stopped.

There are four places that hand the keys back: the failed reset, any answer other than OK, the failed lift and the failed bogie lock. Each of them is a bare ToAdd today. Repeating the flag check in all four invites one of them to drift, so they all go through a single method, TitleReturn. Three of the four sit deep inside nested callbacks, and I move the lift and bogie steps into LiftAndLock so that their two failure exits can be read next to each other. The arguments, the test for the text of true, and the order of lift before lock stay as they are.

The order inside TitleReturn matters a little. It restarts the timer first and adds the key receiver afterwards. If the receiver came first and a second OK were handled at once, possibly from another thread, the steps could stop the timer and the restart could then set it running in the middle of them. With the timer started before keys can arrive, any new OK finds it running and stops it.

For the restart I give the picture the full delay and not the remainder. Keeping the remainder would mean recording when the timer started and changing its interval, only to restore it later. In the example, with OK at 3000 ms and the confirmation declined at 10000 ms, the timer starts afresh and the switch comes at about 18000 ms. Under the present lines it would have come at 8000 ms, on top of the dialog. The longer picture is a visible difference, but a harmless one, and the title accepts keys throughout.

I also consider letting DemoStop run during the steps and only leaving out the message. That would still move the picture behind the other controls during the steps, and the message would have to be made up for afterwards. Switching straight to the start message on a failure is another possibility, but it cuts the picture short because of a declined dialog. Holding the timer is easier to explain: the switch belongs to the idle title, so it waits while the title is not idle.

For the late tick, the check goes into DemoStop after the jump to the UI thread, since that is where the posted call finally runs. If demoStopTimer.Enabled is false there, someone has stopped the timer since the tick was raised, and the tick is dropped. A normal tick still finds Enabled true as long as the timer has its default AutoReset. Nothing I am working on changes AutoReset, but it is worth confirming where the timer is created, because with AutoReset off every tick would be dropped.

One case remains in theory: a tick is posted, OK stops the timer, a step fails immediately and the timer is running again before the posted call is handled. The check then lets the old tick through. The result is only that the switch happens early on a title that is idle again, which is where it is meant to happen, so I do not add run numbers to the ticks for it. The unconnected branch needs no hold of its own, because it goes directly to MnueView, which stops the timer.

For the rest of the program nothing moves. The main form creates the control with itself as argument and calls FirstView, and neither signature is affected. The flag and the two new methods are private, and demoStopTimer keeps its name and protected access. A start message that was already up before OK is treated as before: on a failure the keys come back and the bar is left as the steps leave it.

A test should use a short delay and pin down five things. With OK pressed before the delay and the steps kept open past it, the start message must not be written. After a failure in each of the four exits, the message must appear once, a full delay later. When the switch came before OK, a failure must not start the timer again. A DemoStop call that arrives after MnueView must leave the bar alone. And a title that nobody touches must still switch once after its delay.

@@ -4,7 +4,8 @@
  * which on the UI thread either shows the title or exits the application. While the title is
  * shown, a timer that stops itself after one tick hides the picture and shows the start message.
  * OK either walks through the reset, lift and bogie steps when the station is connected, or goes
- * straight to the menu.
+ * straight to the menu. The timer is held while those steps run, and starts again with the full
+ * delay when a step fails before the picture was hidden.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,13 @@
         protected System.Timers.Timer demoStopTimer;
 
         /// <summary>
+        /// タイトル画から開始メッセージへの切替待ちかどうか
+        /// </summary>
+        // Stays true while the OK steps hold the timer, so that TitleReturn knows whether the
+        // switch is still due.
+        bool demoWaiting = false;
+
+        /// <summary>
         /// 指定なしのインスタンス作成用
         /// </summary>
         public TitleControl()
@@ -115,6 +123,7 @@
             pictureBoxTitle.Enabled = true;
             // The timer starts on each View, so the title picture stays for the configured delay
             // each time.
+            demoWaiting = true;
             demoStopTimer.Start();
             pForm.LMessageBar.MessageClear();
             pForm.LMessageBar.BackgroundImage = null;
@@ -144,6 +153,9 @@
                     if (pForm.Info.BsType.JudgeNoConnect() == false && pForm.Info.BsType.Connect)
                     {
                         pForm.Info.RemoteControl.ToSub(RemoteDataReceive);
+                        // The timer is held during the steps, so the start message is not written
+                        // over them; TitleReturn starts it again if the switch is still due.
+                        demoStopTimer.Stop();
                         pForm.BodyC.GeneralC.Reset(r =>
                             {
                                 // The callbacks report success as the string "True"
@@ -158,39 +170,17 @@
                                             switch (s)
                                             {
                                                 case "OK":
-                                                    // Passes 1 when WbType is judged not connected,
-                                                    // otherwise 3.
-                                                    pForm.BodyC.LiftC.Up(ダイアログ.大1, pForm.Info.WbType.JudgeNoConnect() ? (byte)1 : (byte)3, t =>
-                                                        {
-                                                            if (t == true.ToString())
-                                                            {
-                                                                pForm.BodyC.BogieC.Lock(ダイアログ.大1, tt =>
-                                                                    {
-                                                                        if (tt == true.ToString())
-                                                                        {
-                                                                            MnueView();
-                                                                        }
-                                                                        else
-                                                                        {
-                                                                            pForm.Info.RemoteControl.ToAdd(RemoteDataReceive);
-                                                                        }
-                                                                    });
-                                                            }
-                                                            else
-                                                            {
-                                                                pForm.Info.RemoteControl.ToAdd(RemoteDataReceive);
-                                                            }
-                                                        });
+                                                    LiftAndLock();
                                                     break;
                                                 default:
-                                                    pForm.Info.RemoteControl.ToAdd(RemoteDataReceive);
+                                                    TitleReturn();
                                                     break;
                                             }
                                         });
                                 }
                                 else
                                 {
-                                    pForm.Info.RemoteControl.ToAdd(RemoteDataReceive);
+                                    TitleReturn();
                                 }
                             });
                     }
@@ -209,11 +199,55 @@
             }
         }
 
+        /// <summary>
+        /// リフトUPとボギーのロックを行い、成功したらメニューへ進む
+        /// </summary>
+        void LiftAndLock()
+        {
+            // Passes 1 when WbType is judged not connected, otherwise 3.
+            pForm.BodyC.LiftC.Up(ダイアログ.大1, pForm.Info.WbType.JudgeNoConnect() ? (byte)1 : (byte)3, t =>
+                {
+                    if (t == true.ToString())
+                    {
+                        pForm.BodyC.BogieC.Lock(ダイアログ.大1, tt =>
+                            {
+                                if (tt == true.ToString())
+                                {
+                                    MnueView();
+                                }
+                                else
+                                {
+                                    TitleReturn();
+                                }
+                            });
+                    }
+                    else
+                    {
+                        TitleReturn();
+                    }
+                });
+        }
+
+        /// <summary>
+        /// 途中で終わった時にタイトルのキー待ちへ戻す
+        /// </summary>
+        void TitleReturn()
+        {
+            // The timer starts before the key receiver is put back, so that a new OK always finds
+            // it running and can hold it again.
+            if (demoWaiting)
+            {
+                demoStopTimer.Start();
+            }
+            pForm.Info.RemoteControl.ToAdd(RemoteDataReceive);
+        }
+
         void MnueView()
         {
             pForm.LMessageBar.BackgroundImage = pForm.MessageBarI.LongBack;//メッセージバーの背景を書く
             pictureBoxTitle.Enabled = false;
-            // Stopping the timer keeps DemoStop from firing after the title is left; the
+            demoWaiting = false;
+            // With the timer stopped, DemoStop drops any tick that comes after the title is left; the
             // compliance view opens first when the 基準値確認 setting is on, otherwise the menu.
             demoStopTimer.Stop();
             if (pForm.Info.System2Set.基準値確認.有無)
@@ -235,8 +269,15 @@
                 this.BeginInvoke(act, new object[] { sender, e });
                 return;
             }
+            // Stop cannot take back a tick that is already posted to the UI thread, so a tick that
+            // arrives while the timer is stopped is dropped here.
+            if (demoStopTimer.Enabled == false)
+            {
+                return;
+            }
             // Stops the timer so the switch happens once per View.
             demoStopTimer.Stop();
+            demoWaiting = false;
             pictureBoxTitle.Enabled = false;
             pictureBoxTitle.SendToBack();
             pForm.LMessageBar.MessageChange(タイトル.メッセージ.開始);//メッセージバーの初期表示を書く
